When a Dbpos attribute is mapped to two single Ts references, ON and OFF, both references fall back to the same parameter whenever they have to be chosen automatically. The user then starts from, or silently ends up with, a pair in which one signal drives both sides, which cannot describe a real switch position. The automatic choice should give ON and OFF different parameters whenever the device offers more than one suitable candidate. Pairs that are still valid, selections the user makes deliberately, and every attribute that is not Dbpos must keep behaving as they do now.

Both references are repaired by the same rule today. After the candidate list is rebuilt, ValueRef and Value2Ref are each tested for being null or missing from ListDeviceValueRef, and either one that fails gets ListDeviceValueRef.FirstOrDefault(). The two setters repeat that rule for null or unknown values. Neither place looks at the other reference, so when both need a default they always meet on the first candidate.

For most attributes that is harmless, but the header comment says that a Dbpos attribute can use a pair of single Ts references labelled ON and OFF. Take a device with candidates Ts1, Ts2 and Ts3 and a node with no references yet. The present lines give ON = Ts1 and OFF = Ts1, so the two sides start out equal and the user has to notice and correct it. With the new lines ValueRef takes Ts1 first, and Value2Ref then takes the first candidate that is not Ts1, which is Ts2.

It is tempting to change only the OFF side, since it is repaired second, but that leaves a hole. Suppose ON is Ts3, OFF is Ts1, and Ts3 disappears from the list. OFF is still a candidate and stays put, while ON falls back to the first item, Ts1, and the pair collapses. So the ON fallback also has to respect what OFF holds, and in this case it now lands on Ts2. If OFF is stale as well, it matches nothing in the rebuilt list, so ON simply gets the first item and OFF is chosen around it afterwards.

The two sides are not fully symmetric, because ValueType other than 0 means one double Ts reference. There the second reference plays no part, and letting it push ValueRef off the first candidate would be a surprising effect of a hidden field. ValueRef therefore avoids Value2Ref only when ValueType is 0. Value2Ref avoids ValueRef for every Dbpos attribute, whatever ValueType is. That does change the unused second reference in double mode, but it makes it likelier that the pair is already distinct if the user switches back to single Ts. It is not a guarantee: in double mode ValueRef can still fall onto the item Value2Ref holds, and if that item remains a candidate after the switch, the pair stays equal.

I keep the rule in small private helpers beside the references rather than writing the condition four times. The list rebuild and the setters must agree, because a null passed to a setter should end in the same result as a rebuild that finds the reference missing. When only one candidate exists, the search for a different one finds nothing and the helper returns that single item, as now. An empty list still yields null. For any other bType nothing is treated as taken, so both references get the first item exactly as before.

I deliberately do not reject or rearrange an equal pair that is already made of valid candidates. The setters store any listed value as given, so a user who picks the same parameter twice keeps it, and references restored from a saved project are probably assigned through these same setters and should not be altered on the way in. The consequence is that a pair which collapsed because only one candidate existed stays equal when a second one appears later; nothing in the node distinguishes that from a deliberate choice.

The comments need care too. The header promises that a dropped selection falls back to the list's first item, and the setters describe the replacement as the first candidate. Both statements stop being true for the Dbpos pair, so they have to describe the new rule. No public name or signature changes, and the collections of MappingNode that the model class exposes are unaffected.

Tests should pin the fresh pair (Ts1 and Ts2), the dropped ON reference with OFF on Ts1, a single candidate shared by both sides, an empty list giving null, and an explicit equal selection surviving a rebuild. A non-Dbpos node should still put both references on the first candidate, and a Dbpos node with ValueType 1 should still give ValueRef the first candidate even when Value2Ref holds it.

@@ -4,7 +4,8 @@
  * The allowed sources are chosen at construction from a shared static list, and the selected
  * Source decides which input fields are available. Candidate devices and parameters live in
  * observable collections that are synchronised in place against the owning logical device's view
- * model. A selection that drops out of its list falls back to the list's first item. For Dbpos
+ * model. A selection that drops out of its list falls back to the list's first item, except that
+ * the ON and OFF references of a Dbpos attribute fall back to different items if possible. For Dbpos
  * attributes, ValueType switches between one double Ts reference and a pair of single Ts
  * references labelled ON and OFF.
  */
@@ -573,16 +574,16 @@
                 }
             }
 
-            // Each reference keeps its value while it is still a candidate; otherwise it falls
-            // back to the first candidate, or null.
+            // Each reference keeps its value while it is still a candidate; otherwise it gets its
+            // fallback, or null. ValueRef goes first, so Value2Ref can be chosen around it.
             if (ValueRef == null || ListDeviceValueRef.IndexOf(ValueRef) < 0)
             {
-                ValueRef = ListDeviceValueRef.FirstOrDefault();
+                ValueRef = GetValueRefFallback();
             }
 
             if (Value2Ref == null || ListDeviceValueRef.IndexOf(Value2Ref) < 0)
             {
-                Value2Ref = ListDeviceValueRef.FirstOrDefault();
+                Value2Ref = GetValue2RefFallback();
             }
         }
 
@@ -609,6 +610,32 @@
         }
 
 
+        /// <summary>
+        /// First candidate other than the taken one. The taken one is shared when it is the only
+        /// candidate, and the result is null for an empty list.
+        /// </summary>
+        private ParameterAddress GetFallbackRef(ParameterAddress taken)
+        {
+            return ListDeviceValueRef.FirstOrDefault(p => p != taken) ?? ListDeviceValueRef.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ON reference avoids the OFF one only in the single Ts pairing, because Value2Ref is
+        /// not used with a double Ts reference.
+        /// </summary>
+        private ParameterAddress GetValueRefFallback()
+        {
+            return GetFallbackRef(bType == tBasicTypeEnum.Dbpos && ValueType == 0 ? Value2Ref : null);
+        }
+
+        /// <summary>
+        /// For any Dbpos attribute the OFF reference avoids the ON one, whatever ValueType is.
+        /// </summary>
+        private ParameterAddress GetValue2RefFallback()
+        {
+            return GetFallbackRef(bType == tBasicTypeEnum.Dbpos ? ValueRef : null);
+        }
+
         private ParameterAddress _valueRef;
         public ParameterAddress ValueRef
         {
@@ -620,11 +647,11 @@
             set
             {
                 // Any value that is not a current candidate, null included, is replaced by the
-                // first candidate. After each assignment ValueRef is therefore in
+                // fallback candidate. After each assignment ValueRef is therefore in
                 // ListDeviceValueRef, or null when that list is empty.
                 if (value == null || ListDeviceValueRef.IndexOf(value) < 0)
                 {
-                    _valueRef = ListDeviceValueRef.FirstOrDefault();
+                    _valueRef = GetValueRefFallback();
                 }
                 else
                 {
@@ -644,10 +671,11 @@
 
             set
             {
-                // Same coercion as ValueRef.
+                // Same coercion as ValueRef, with its own fallback. A listed value is kept even
+                // when it equals ValueRef.
                 if (value == null || ListDeviceValueRef.IndexOf(value) < 0)
                 {
-                    _value2Ref = ListDeviceValueRef.FirstOrDefault();
+                    _value2Ref = GetValue2RefFallback();
                 }
                 else
                 {
